Calling Twiddle on an ORDER with the byte-order switch on changes the record it is called on, as well as returning a converted one. The comment inside the method promises the opposite: callers must use the returned value because the original is left alone. Anyone who keeps the original after converting reads scrambled quantities, prices and flags, and a second call on it undoes the first.

Twiddle should leave its record untouched whether the switch is on or off, and return the same converted values as today. A call that ignores the result will then have no effect, and the documentation should say so.

Twiddle makes a promise it keeps on only one of its two paths. The comment above the early return says callers must assign the returned value because the original variable is not changed by the call. With the switch off that is true, since nothing is written. With the switch on, every statement after that block except the final return writes to a field of the record itself, and the promise fails.

The cause is how C# treats a struct inside its own instance methods. The receiver is passed by reference, so a plain assignment such as TotalQty = ... writes straight into the caller's variable. A copy comes into being only when return this hands the value back, and by then the original has already been converted. The comment on the header call speaks of "this copy", which suggests the method was written as though the receiver were a copy from the start.

What makes this unpleasant is that the result depends on how the caller holds the record. On a local variable or an ordinary field the call rewrites the original. On a readonly field, or on a value returned from a property, the language makes a temporary and the original survives. Together with the switch, that makes the same expression harmless in one place and destructive in another, with nothing in the signature to warn about it.

Take a record in host order with BuyOrSell at 1 and TotalQty at 500, and a caller on a little-endian machine that writes ORDER wire = order.Twiddle() and goes on using order. Under the present lines wire is right, but order now holds 256 in BuyOrSell and -201261056 in TotalQty, because 500 is 00 00 01 F4 and its reversal reads as F4 01 00 00. The program does test BuyOrSell against 1 on response records, so a value of 256 quietly takes the other branch. With the conversion moved off the receiver, wire is the same as before and order still reads 1 and 500.

The second case is a record that has just arrived in network order and is converted twice, perhaps once for display and once for storage. Today the first call returns 500 for TotalQty and the second returns -201261056, since the first already swapped the variable and the second swaps it back. Afterwards both calls return 500, as each starts from the same untouched bytes. Only converting an already converted result restores network order, so the closing comment needs to draw that distinction.

The way I want to solve it is to take a local copy at the top of the converting path, read each field from the receiver, and write the swapped value into the copy. The method then returns the copy. Each assignment shows its source on the right and its destination on the left, so it is plain from any single line that the receiver is only read.

There is a shorter route: leave the assignments as they are, move them into a private method, and call that on a copy. It would work, but it would keep a body that mutates its receiver, one careless call away from the same problem. Another is to save the receiver, convert in place and then restore it, which leaves the caller's variable wrong for a while and reads like a trick. I prefer touching every assignment once and ending up with a method that has no side effect to hide.

I could also go the other way and correct the comment to say that the original is changed. That would match the converting path, yet the two paths would still disagree with each other, and the return value would be redundant on one and an untouched copy on the other. The existing text already tells callers to assign the result, so bringing the code into line with it is the smaller surprise.

The header needs its own care. Its Twiddle is called as a bare statement, with the result, if there is one, not used, so this code relies on it converting in place. It must therefore be called on the header inside the local copy. Leaving that one call on the receiver would be an easy slip: the returned record would carry an unconverted header while the caller's header got swapped. INT_RESP_HEADER is probably a struct like this one, in which case copying the record copies the header too; that is worth confirming.

Copying a struct copies references for its array fields, so the returned record and the original share the same character arrays. That is already so today for any copy of the record, and it does no harm here, because Twiddle skips the char and char-array fields and never writes into an array. A deep copy would add cost without protecting anything this method touches.

The converted values themselves must not move. The doubles still go through their 64-bit pattern, and the Int16 and Int32 fields still pick the overload that matches their own type, because the argument is the same field as before. No field is declared, removed or reordered, so the marshalled layout stays as it is. On a big-endian host NetworkToHostOrder returns its argument unchanged, so there is no visible difference there. The price is one extra struct copy per conversion, which is small beside the marshalling that probably surrounds it.

One group of callers will notice: any that call Twiddle as a statement and rely on the variable being rewritten. That goes against the comment in the method, but it compiles, and the way this method calls the header's Twiddle shows that the habit exists in this code base. A larger message that contains an ORDER could well do the same. I would search for calls that drop the result and make them assign it before this goes out. Callers that write the result back into the same variable get exactly what they get now.

Because that rule matters to callers, it belongs in the XML documentation and not only in a comment within the body. The returns element is empty today. I want it to say what comes back with the switch on and off, with a remark that the record itself is not changed and that ignoring the result does nothing. The comments inside the method that speak of the copy also need to match the new arrangement.

A test should run with the switch on, fill a record with distinct values in Int16, Int32 and double fields, call Twiddle, and check that every field of the original is unchanged. It should also check that two calls on the same record give equal results, and that converting the result once more returns the starting values. The header deserves an assertion on both sides, converted in the result and intact in the original, because it is the one part handled through a nested call. A last case with the switch off should show that result and original both keep the input values.

@@ -372,7 +372,14 @@
         /// <summary>
         /// Method to Convert Network to Host Byte Order
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The record the method is called on is not changed, with the switch on or off. The
+        /// result has to be assigned, and a call that ignores it has no effect.
+        /// </remarks>
+        /// <returns>
+        /// A copy of the record with its numeric fields in host byte order, or an unchanged copy
+        /// when the twiddle switch is off.
+        /// </returns>
         public ORDER Twiddle()
         {
             // When the global switch is off, the record is passed through unchanged, so the
@@ -380,70 +387,74 @@
             if (!ConstantVariables.InteractiveTwiddle)
             {
                 // This returns a copy of the struct. Callers must assign the value Twiddle
-                // returns, because the original variable is not changed by the call.
+                // returns, because the original variable is not changed by the call, neither
+                // here nor on the converting path below.
                 return this;
             }
-            // The header converts its own fields in place, as it is a field of this copy.
-            IntRespHeader.Twiddle();
+            // A struct method works on the caller's own variable, so all conversion is done on a
+            // local copy. The fields of this record are only read.
+            ORDER converted = this;
+            // The header converts its own fields in place, so it is called on the copy.
+            converted.IntRespHeader.Twiddle();
             // Order numbers are carried as doubles. They are swapped through their 64-bit pattern
             // so that no numeric conversion can round them.
-            OrderNum = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OrderNum)));
+            converted.OrderNum = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OrderNum)));
             // The casts repeat the field's own width. They pick the NetworkToHostOrder overload
             // that matches the field's size in the layout, and a wrong width would scramble the
             // value.
-            BookType = IPAddress.NetworkToHostOrder(BookType);
-            BuyOrSell = IPAddress.NetworkToHostOrder(BuyOrSell);
+            converted.BookType = IPAddress.NetworkToHostOrder(BookType);
+            converted.BuyOrSell = IPAddress.NetworkToHostOrder(BuyOrSell);
             // Quantities are 32-bit. For example, network bytes 00 00 01 F4 become 500 on a
             // little-endian host.
-            DiscQty = IPAddress.NetworkToHostOrder(DiscQty);
-            DiscQtyRemaining = IPAddress.NetworkToHostOrder(DiscQtyRemaining);
-            TotalQtyRemaining = IPAddress.NetworkToHostOrder(TotalQtyRemaining);
-            TotalQty = IPAddress.NetworkToHostOrder(TotalQty);
-            QtyFilledToday = IPAddress.NetworkToHostOrder(QtyFilledToday);
-            MinFillQty = IPAddress.NetworkToHostOrder(MinFillQty);
+            converted.DiscQty = IPAddress.NetworkToHostOrder(DiscQty);
+            converted.DiscQtyRemaining = IPAddress.NetworkToHostOrder(DiscQtyRemaining);
+            converted.TotalQtyRemaining = IPAddress.NetworkToHostOrder(TotalQtyRemaining);
+            converted.TotalQty = IPAddress.NetworkToHostOrder(TotalQty);
+            converted.QtyFilledToday = IPAddress.NetworkToHostOrder(QtyFilledToday);
+            converted.MinFillQty = IPAddress.NetworkToHostOrder(MinFillQty);
             // Prices use the same bit-preserving double swap. An arithmetic cast would either lose
             // the fraction or fail to reorder the bytes.
-            Price = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(Price)));
-            TriggerPrice= BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TriggerPrice)));
+            converted.Price = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(Price)));
+            converted.TriggerPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TriggerPrice)));
             // The date and time fields are Int32 and are swapped as plain integers. Their meaning
             // is left to the code that reads them.
-            GoodTillDate = IPAddress.NetworkToHostOrder(GoodTillDate);
-            EntryTime = IPAddress.NetworkToHostOrder(EntryTime);
-            LastModifiedTime = IPAddress.NetworkToHostOrder(LastModifiedTime);
-            ProCLi = IPAddress.NetworkToHostOrder(ProCLi);
-            SettlementDays = IPAddress.NetworkToHostOrder(SettlementDays);
-            ReasonCode = IPAddress.NetworkToHostOrder(ReasonCode);
-            ExchOrderNum = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(ExchOrderNum)));
-            OrdSerialNo = IPAddress.NetworkToHostOrder(OrdSerialNo);
+            converted.GoodTillDate = IPAddress.NetworkToHostOrder(GoodTillDate);
+            converted.EntryTime = IPAddress.NetworkToHostOrder(EntryTime);
+            converted.LastModifiedTime = IPAddress.NetworkToHostOrder(LastModifiedTime);
+            converted.ProCLi = IPAddress.NetworkToHostOrder(ProCLi);
+            converted.SettlementDays = IPAddress.NetworkToHostOrder(SettlementDays);
+            converted.ReasonCode = IPAddress.NetworkToHostOrder(ReasonCode);
+            converted.ExchOrderNum = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(ExchOrderNum)));
+            converted.OrdSerialNo = IPAddress.NetworkToHostOrder(OrdSerialNo);
             // Reference IDs held as doubles go through the bit-level swap so that large
             // identifiers keep every digit.
-            InternalRefID = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(InternalRefID)));
-            BasketOrderNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BasketOrderNo)));
+            converted.InternalRefID = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(InternalRefID)));
+            converted.BasketOrderNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BasketOrderNo)));
             // Char and char-array fields such as BasketType, SORIndicator and SquareOffType lie
             // between the numeric fields. They are skipped because a single byte and a text field
             // have no byte order.
-            AuctionNum = IPAddress.NetworkToHostOrder(AuctionNum);
-            MktProtectPer = IPAddress.NetworkToHostOrder(MktProtectPer);
-            CAClientType = IPAddress.NetworkToHostOrder(CAClientType);
-            ClientSettlemenType = IPAddress.NetworkToHostOrder(ClientSettlemenType);
+            converted.AuctionNum = IPAddress.NetworkToHostOrder(AuctionNum);
+            converted.MktProtectPer = IPAddress.NetworkToHostOrder(MktProtectPer);
+            converted.CAClientType = IPAddress.NetworkToHostOrder(CAClientType);
+            converted.ClientSettlemenType = IPAddress.NetworkToHostOrder(ClientSettlemenType);
             // The price and amount fields past the fields this record shares with ORDER_OLD are
             // also doubles and are swapped at 64 bits.
-            Leg2Price = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(Leg2Price)));
-            TrailPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrailPrice)));
-            TrailAmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrailAmt)));
-            BookProfit = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BookProfit)));
-            ATOrderType = IPAddress.NetworkToHostOrder(ATOrderType);
-            TrailingOrderRefID = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrailingOrderRefID)));
+            converted.Leg2Price = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(Leg2Price)));
+            converted.TrailPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrailPrice)));
+            converted.TrailAmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrailAmt)));
+            converted.BookProfit = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BookProfit)));
+            converted.ATOrderType = IPAddress.NetworkToHostOrder(ATOrderType);
+            converted.TrailingOrderRefID = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrailingOrderRefID)));
             // SORRefId is an Int32 and is swapped as a plain integer.
-            SORRefId = IPAddress.NetworkToHostOrder(SORRefId);
-            HandShakingNo = IPAddress.NetworkToHostOrder(HandShakingNo);
-            EMarginDate = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EMarginDate)));
+            converted.SORRefId = IPAddress.NetworkToHostOrder(SORRefId);
+            converted.HandShakingNo = IPAddress.NetworkToHostOrder(HandShakingNo);
+            converted.EMarginDate = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EMarginDate)));
             // EMarginNoOfDays has no cast because the field is already Int16, which selects the
             // 16-bit overload directly.
-            EMarginNoOfDays = IPAddress.NetworkToHostOrder(EMarginNoOfDays);
-            // The converted copy is returned. Converting the same record twice would restore
-            // network order.
-            return this;
+            converted.EMarginNoOfDays = IPAddress.NetworkToHostOrder(EMarginNoOfDays);
+            // The converted copy is returned. Converting that copy again would restore network
+            // order, while a second call on this record gives the same converted values.
+            return converted;
         }
     }
 }
